Stopping the supervisor only works properly once the backend is connected. If the stop arrives while the process is being started, the stop returns at once and the process can be left running. If it arrives while the launch waits for the port, the process gets the whole shutdown grace although it has no connection to lose. Requests waiting for a connection then hang forever.

A stop should leave no backend behind at any stage of a launch, without a pointless wait, and end pending waits for the bridge and port as cancelled. A launch whose backend has already failed should stop waiting too. Stopping a connected backend stays as it is.

The supervisor keeps the state of a launch in three loose fields, _bridge, _process and _generation, and a stop copies whatever the first two hold at that moment. That is enough for a connected backend, where both are set. A launch, however, passes through several stages before either is, and a stop that lands in one of them acts on half a picture.

The worst case is a stop during _backend.Launch(). _process is still null, so KillGracefullyIfPossible sets _isStopping and returns at "if (process is null) return". The launch then assigns _process, waits for the port and connects as if nothing had happened. Only at the final lock does it notice _isStopping, call bridge.StopListening() and return. Nothing there kills the process or waits for it. If the host is shutting down, it may well be gone before the launch even gets that far.

The second case is a stop while WaitForPort is polling. Now _process is set but _bridge is null, so bridge?.StopListening() does nothing and the code goes straight to the timed wait for exit. The backend most likely exits because its connection closes. Here there is none to close, so the full ShutdownTimeout is probably spent for nothing before the kill.

The third case concerns callers. LegacyBackend awaits Instance.Bridge before each request. HandleFailure swaps in a fresh task source after a failure, and a later LaunchAsync returns immediately once _isStopping is set, so after a stop nobody completes that source. A request issued while a relaunch is pending then never returns.

All three come from the launch having no identity and no way to be told that it is over. A generation number lets a late event recognise that it is stale, but it can neither interrupt a wait nor report that the launch has finished. I therefore give every launch an object, BackendRun, holding its process, its bridge, a token that is cancelled when the run ends, and a task that completes when the launch is over. The supervisor keeps the current one in _run.

The object also takes over the job of _generation. HandleFailure compares its run with _run and sets _run to null, so the closure and the exit of one crashed backend still lead to a single relaunch: the first clears the field and the second no longer matches. Keeping the counter beside the object would mean two sources for the same fact. A smaller fix, rechecking _isStopping after Launch(), would close the first gap, but the stop would still return before the process had been dealt with.

The ownership rule is simple: a launch that does not get connected kills its own process, in a finally block, and then reports the result through LaunchEnded. A stop that finds no bridge ends the run and waits up to ShutdownTimeout for that report. This is safe because _isStopping and the bridge are read and written under the same lock. Once the stop has seen a null bridge, the launch can no longer attach one. A connected run takes the other branch and keeps today's order: close the connection, allow the grace period, then kill.

Take a stop that arrives while Launch() is executing. Under the present lines the stop completes immediately and the new process carries on to a connection. Under the new lines the launch stores the process in the run, WaitForPort finds the token cancelled at the top of its first pass, the finally block kills the process, and only then does the stop delete the pid file. For a stop in the middle of the port wait, the present lines sit through ShutdownTimeout, while the new ones react at the next pass of the loop.

On the success path nothing moves. With a backend that writes port 4001, Port still yields 4001 and Bridge the connected bridge. A stop afterwards calls TrySetCanceled on both sources, which has no effect on a completed task, so a caller holding either keeps its result. Only tasks still pending become cancelled. I choose cancellation over an exception because a faulted task that nobody awaits surfaces as an unobserved exception, and a stop is not a failure. Whether every caller of the legacy backend tolerates a TaskCanceledException during shutdown still has to be checked.

The handshake wait needs care, because its timeout is itself a cancellation. I link the handshake source to the run's token and apply HandshakeTimeout on top. The quiet catch clause applies only when run.Ended is cancelled, so a handshake that merely times out still logs the error and goes through HandleFailure. If the process dies during the handshake, HandleFailure ends the run and the wait stops, rather than running on beside the relaunch. The log then carries the failure reason and an information line instead of a second, later launch error.

KillOrphan also blocks, in orphan.WaitForExit(OrphanPollTimeout), and a stop should not have to sit that out. It becomes asynchronous and observes the run's token. Reaching OrphanPollTimeout still just moves on to deleting the pid file, as it does now. The general catch there has to let cancellation through, otherwise it would log a misleading warning and carry on.

Two paths can now want to kill the same process: HandleFailure and the end of the launch. KillProcess takes the process out of the run under the lock, so only the first one acts on it and the second finds nothing to do. It returns false if the kill throws. In that case the stop leaves the pid file in place, so that the next start can still find the leftover. The same holds if the launch does not end within ShutdownTimeout: the wait throws and the existing "Failed to stop the backend" warning is logged.

The Launched event raises one more question, since its handlers run inside LaunchAsync. If a stop always waited for the launch to end, a handler that blocks on a stop would hold itself up until the timeout. The stop waits only when no bridge is attached, and the bridge is attached before the event is raised, so this cannot happen. A handler that throws still reaches HandleFailure as before.

Tests should pin down the stages separately, using a fake backend whose Launch or Connect can be held open. A stop during Launch must not complete until the started process has been killed. A stop with no port file must finish well inside ShutdownTimeout. A Bridge task taken while a relaunch is pending must end as cancelled after a stop. Finally, a crash that raises both a closure and an exit must still produce exactly one relaunch.

@@ -9,7 +9,8 @@
 /// by an earlier run, launches the process, pipes its output into the backend's log buffer, waits
 /// for the port it writes, connects and wraps the socket in a WebSocketBridge. An unexpected
 /// closure of the socket or exit of the process relaunches it, at most MaxRelaunchAttempts times
-/// over the supervisor's life; after that FailAndExit ends the app.
+/// over the supervisor's life; after that FailAndExit ends the app. Each launch is a BackendRun: a
+/// stop or a failure ends its waits, and a launch that does not get connected kills its own process.
 /// </summary>
 internal sealed class WebSocketBackendSupervisor
 {
@@ -33,19 +34,19 @@
 
     private TaskCompletionSource<WebSocketBridge> _bridgeTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private TaskCompletionSource<int> _portTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private WebSocketBridge? _bridge;
-    private Process? _process;
-    /// <summary>
-    /// Bumped on every failure, so that the closure and the exit of one crashed run, or a launch
-    /// that is already superseded, trigger a single relaunch.
-    /// </summary>
-    private int _generation;
+    /// <summary>
+    /// The run that is being launched or is connected; null while a relaunch is pending. Cleared on
+    /// every failure, so that the closure and the exit of one crashed run, or a launch that is
+    /// already superseded, trigger a single relaunch.
+    /// </summary>
+    private BackendRun? _run;
     private int _relaunchAttempts;
     private bool _isStopping;
 
     /// <summary>
     /// The bridge of the running backend. While a relaunch is pending this is a new task that
-    /// completes once the relaunched backend is connected.
+    /// completes once the relaunched backend is connected. Stopping the supervisor cancels the task
+    /// if no backend is connected by then.
     /// </summary>
     internal Task<WebSocketBridge> Bridge
     {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// The port the running backend listens on; replaced like Bridge while a relaunch is pending.
+    /// The port the running backend listens on; replaced like Bridge while a relaunch is pending,
+    /// and cancelled like it.
     /// </summary>
     internal Task<int> Port
     {
@@ -99,26 +101,40 @@
     }
 
     /// <summary>
-    /// Stops supervising, closes the connection and gives the process ShutdownTimeout to exit
-    /// before it is killed.
+    /// Stops supervising. A connected backend has its connection closed and gets ShutdownTimeout to
+    /// exit before it is killed. A launch that is still under way is cut short and kills its process
+    /// at once, since there is no connection whose closure could tell the backend to exit.
     /// </summary>
     internal async Task KillGracefullyIfPossible()
     {
+        BackendRun? run;
         WebSocketBridge? bridge;
         Process? process;
         lock (_lock)
         {
             _isStopping = true;
-            bridge = _bridge;
-            process = _process;
-        }
-
+            run = _run;
+            bridge = run?.Bridge;
+            process = run?.Process;
+
+            // No backend gets connected from now on, so nobody may be left waiting for one.
+            _bridgeTcs.TrySetCanceled();
+            _portTcs.TrySetCanceled();
+        }
+
+        if (run is null) return;
+        run.End();
         bridge?.StopListening();
-        if (process is null) return;
 
         try
         {
-            if (!process.HasExited)
+            if (bridge is null)
+            {
+                // The launch may only now be starting its process, so it does the killing itself. If
+                // that failed, the pid file stays for KillOrphan to find on the next start.
+                if (!await run.LaunchEnded.WaitAsync(ShutdownTimeout)) return;
+            }
+            else if (process is { HasExited: false })
             {
                 using var cts = new CancellationTokenSource(ShutdownTimeout);
                 try
@@ -142,23 +158,25 @@
 
     private async Task LaunchAsync(bool isRelaunch)
     {
-        int generation;
+        var run = new BackendRun();
         lock (_lock)
         {
             if (_isStopping) return;
-            generation = _generation;
-        }
-
+            _run = run;
+        }
+
+        var isConnected = false;
         try
         {
-            KillOrphan();
+            await KillOrphan(run.Ended);
             // The backend writes a new port file once it listens, so a stale one must not be read.
             File.Delete(_config.PortFilePath);
+            run.Ended.ThrowIfCancellationRequested();
 
             var process = _backend.Launch();
             lock (_lock)
             {
-                _process = process;
+                run.Process = process;
             }
             File.WriteAllText(_config.PidFilePath, process.Id.ToString());
             _log.Information("Launched backend process {Pid}", process.Id);
@@ -172,25 +190,27 @@
                 if (e.Data != null) _backend.LogBuffer.ProcessStdErrLine(e.Data, _log);
             };
             process.EnableRaisingEvents = true;
-            process.Exited += (_, _) => OnProcessExited(process, generation);
+            process.Exited += (_, _) => OnProcessExited(process, run);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            var port = await WaitForPort(process);
-            using var handshakeCts = new CancellationTokenSource(HandshakeTimeout);
+            var port = await WaitForPort(process, run.Ended);
+            using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(run.Ended);
+            handshakeCts.CancelAfter(HandshakeTimeout);
             var socket = await _backend.Connect(port).WaitAsync(handshakeCts.Token);
             var bridge = new WebSocketBridge(socket);
-            bridge.OnUnexpectedClosure += (_, _) => HandleFailure(generation, "the connection closed unexpectedly");
+            bridge.OnUnexpectedClosure += (_, _) => HandleFailure(run, "the connection closed unexpectedly");
 
             lock (_lock)
             {
-                if (_isStopping || generation != _generation)
+                if (_isStopping || run != _run)
                 {
                     bridge.StopListening();
                     return;
                 }
 
-                _bridge = bridge;
+                run.Bridge = bridge;
+                isConnected = true;
                 _portTcs.TrySetResult(port);
                 _bridgeTcs.TrySetResult(bridge);
             }
@@ -202,22 +222,34 @@
                 IsLegacyBackend = true
             });
         }
+        catch (OperationCanceledException) when (run.Ended.IsCancellationRequested)
+        {
+            // Stopped, or failed already; a failure has been reported by HandleFailure.
+            _log.Information("Backend launch ended before it was connected");
+        }
         catch (Exception ex)
         {
             _log.Error(ex, "Failed to launch the backend");
-            HandleFailure(generation, "the launch failed");
+            HandleFailure(run, "the launch failed");
+        }
+        finally
+        {
+            // HandleFailure ignores a run that is being stopped, so its process is killed here.
+            run.SetLaunchEnded(isConnected || KillProcess(run));
         }
     }
 
     /// <summary>
     /// Polls for the port file the backend writes once it listens; fails if the process exits first
-    /// or InitTimeout passes.
-    /// </summary>
-    private async Task<int> WaitForPort(Process process)
+    /// or InitTimeout passes, and is cancelled once the run has ended.
+    /// </summary>
+    private async Task<int> WaitForPort(Process process, CancellationToken ended)
     {
         var deadline = DateTime.UtcNow + InitTimeout;
         while (DateTime.UtcNow < deadline)
         {
+            ended.ThrowIfCancellationRequested();
+
             if (process.HasExited)
             {
                 throw new Exception($"Backend exited with code {process.ExitCode} before writing its port");
@@ -235,7 +267,7 @@
         throw new TimeoutException($"Backend did not write {_config.PortFilePath} within {InitTimeout}");
     }
 
-    private void OnProcessExited(Process process, int generation)
+    private void OnProcessExited(Process process, BackendRun run)
     {
         // Waiting once more lets the asynchronous stdout and stderr readers reach their end before
         // the buffers are flushed.
@@ -243,24 +275,20 @@
         _backend.LogBuffer.FlushAllBuffers(_log);
         _log.Information("Backend process {Pid} exited with code {ExitCode}", process.Id, process.ExitCode);
 
-        HandleFailure(generation, $"the process exited with code {process.ExitCode}");
-    }
-
-    private void HandleFailure(int generation, string reason)
+        HandleFailure(run, $"the process exited with code {process.ExitCode}");
+    }
+
+    private void HandleFailure(BackendRun run, string reason)
     {
         WebSocketBridge? bridge;
-        Process? process;
         int attempt;
         lock (_lock)
         {
-            if (_isStopping || generation != _generation) return;
-
-            _generation++;
+            if (_isStopping || run != _run) return;
+
+            _run = null;
             attempt = ++_relaunchAttempts;
-            bridge = _bridge;
-            process = _process;
-            _bridge = null;
-            _process = null;
+            bridge = run.Bridge;
 
             // Requests made from now on wait for the relaunched backend.
             if (_bridgeTcs.Task.IsCompleted) _bridgeTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -268,15 +296,9 @@
         }
 
         _log.Error("Backend failed: {Reason}", reason);
+        run.End();
         bridge?.StopListening();
-        try
-        {
-            if (process is { HasExited: false }) process.Kill(entireProcessTree: true);
-        }
-        catch (Exception ex)
-        {
-            _log.Warning(ex, "Failed to kill the failed backend process");
-        }
+        KillProcess(run);
 
         if (attempt > MaxRelaunchAttempts)
         {
@@ -301,7 +323,7 @@
     /// Kills the process named in the pid file if it is still running under the backend's process
     /// name, e.g. after the host crashed and left it behind.
     /// </summary>
-    private void KillOrphan()
+    private async Task KillOrphan(CancellationToken ended)
     {
         if (!File.Exists(_config.PidFilePath)) return;
 
@@ -314,7 +336,16 @@
                 {
                     _log.Warning("Killing orphaned backend process {Pid}", pid);
                     orphan.Kill(entireProcessTree: true);
-                    orphan.WaitForExit(OrphanPollTimeout);
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ended);
+                    cts.CancelAfter(OrphanPollTimeout);
+                    try
+                    {
+                        await orphan.WaitForExitAsync(cts.Token);
+                    }
+                    catch (OperationCanceledException) when (!ended.IsCancellationRequested)
+                    {
+                        // It has been told to die; the launch does not wait any longer for it.
+                    }
                 }
             }
         }
@@ -322,11 +353,71 @@
         {
             // No process with that id is running any more.
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.Warning(ex, "Failed to kill the orphaned backend process");
+        }
+
+        File.Delete(_config.PidFilePath);
+    }
+
+    /// <summary>
+    /// Kills the process of a run, if it has one that is still running. The process is taken out of
+    /// the run, so that a failure and the end of the launch do not both kill it. Returns false if
+    /// the kill failed and the process may live on.
+    /// </summary>
+    private bool KillProcess(BackendRun run)
+    {
+        Process? process;
+        lock (_lock)
+        {
+            process = run.Process;
+            run.Process = null;
+        }
+
+        try
+        {
+            if (process is { HasExited: false }) process.Kill(entireProcessTree: true);
+            return true;
+        }
         catch (Exception ex)
         {
-            _log.Warning(ex, "Failed to kill the orphaned backend process");
-        }
-
-        File.Delete(_config.PidFilePath);
+            _log.Warning(ex, "Failed to kill the failed backend process");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One launch of the backend, with the process and the connection it leads to. Process and
+    /// Bridge are guarded by the supervisor's lock.
+    /// </summary>
+    private sealed class BackendRun
+    {
+        private readonly CancellationTokenSource _endedCts = new();
+        private readonly TaskCompletionSource<bool> _launchEndedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set once the process is started; null again after KillProcess has taken it.
+        /// </summary>
+        internal Process? Process { get; set; }
+
+        /// <summary>
+        /// Set once the backend is connected; stays null if the launch is cut short.
+        /// </summary>
+        internal WebSocketBridge? Bridge { get; set; }
+
+        /// <summary>
+        /// Cancelled when the run is stopped or has failed, which ends the waits of its launch.
+        /// </summary>
+        internal CancellationToken Ended => _endedCts.Token;
+
+        /// <summary>
+        /// Completes when the launch is over, with false if it left a process it could not kill.
+        /// </summary>
+        internal Task<bool> LaunchEnded => _launchEndedTcs.Task;
+
+        internal void End() => _endedCts.Cancel();
+
+        internal void SetLaunchEnded(bool isCleanedUp) => _launchEndedTcs.TrySetResult(isCleanedUp);
     }
 }
